Mail headers can hold the same field several times, but the header dictionary only really manages the first one. Assigning or clearing a field leaves later occurrences behind, so a message whose priority or recipients were replaced is still written with the stale lines. Content-Type, Content-Disposition and Date have the same trouble when the headers are serialized.

Assigning a field should leave exactly one occurrence, clearing it none, and serialization at most one of those three. Callers also need to read every occurrence of a name in order, add another, replace the whole set, and remove one or all of them.

The dictionary stores one HeaderField per name, and that is the root of the matter. When a header line is added and its name is already taken, the field goes to the public Duplicates list instead. From then on the two stores live separate lives: adding knows about both, and so does the text output, but the members that change a field only touch the dictionary slot.

SetValue shows it most plainly. An empty value calls Remove on the name, any other value assigns through the indexer, and neither looks at Duplicates. SetHeaderBody does the same for the address fields. The Priority setter removes X-Priority and then goes through SetValue, and the TransferEncoding setter either removes the slot or rewrites its Value. Each of them believes it has replaced the field when it has replaced only the first occurrence.

Take headers that arrive with "X-Priority: 1" followed by "X-Priority: 5". The first sits in the slot, the second in Duplicates. Setting the priority to Normal, which should be written as 3, gives a slot with 3 and a list that still holds 5, so the unencoded text shows both lines. Setting it to None is worse: the slot goes, yet the 5 is still written. With the new behaviour the first assignment leaves only the 3 and the second leaves no X-Priority at all.

Update has the same flaw with a wider effect, because it runs before the headers are written. It rebuilds Content-Type, Content-Disposition and Date from typed properties, but a second Date that came in with the message survives in the list and lands in the output next to the rebuilt one. The header stream also calls Update and then walks Duplicates on its own, so cleaning the list inside Update repairs that path too, with no change over there.

The tempting alternative is to turn the dictionary into a map from name to a list of fields. That would be the tidy model, but the base type is part of the public surface, and Duplicates is a public list that the header stream iterates directly. Changing either would break code that works today. I keep both stores exactly as they are and put the knowledge that they belong together into a few small private helpers, which every writing member then uses.

The central helper is ReplaceField. It takes a name and a field, or null for no field. With null it removes every occurrence; otherwise it assigns the slot through the indexer and drops the repeats. Because the argument is built before the call, a HeaderField constructor that throws leaves both stores untouched. SetValue, SetHeaderBody and the three rebuilt fields in Update all reduce to this one call, so the rule is written once.

I considered hiding the inherited Remove so that it would clear repeats as well. I decide against it. A member hidden with new behaves differently when the object is held as its base type, and code that calls Remove today would get another result without asking for it. A separate RemoveAll says what it does and returns how many fields went, while Remove keeps meaning the slot alone.

Name matching deserves care. The repeats have to be found by the same rule that decided they were repeats, so the helper compares through the dictionary's own Comparer rather than a hard-coded string comparison. If the comparer is ever changed, lookup and cleanup move together, and a repeat that arrived as "x-priority" is dropped when "X-Priority" is assigned.

The other half is access. Received and many custom fields legitimately occur several times, and today a caller who wants all of them has to combine the slot with a filtered walk over Duplicates. GetFields does that and returns the slot first and the repeats after it in list order; GetValues gives the same as strings. For three Received fields with the values "first", "second" and "third", GetValues returns those three in that order, and for an unknown name it returns an empty array. GetAllFields covers the whole collection, and ToString uses it, which keeps its present order of all slot fields followed by all repeats.

For writing, AddValue appends an occurrence and SetValues replaces the whole set. Both ignore null or empty values, in line with SetValue, which never stores an empty header. SetValues builds every new field before it touches the stores, so a failing value cannot leave half a set behind, and it assigns the first one in place so that an existing field keeps its position.

Removing a single occurrence is the case with a trap in it. If a caller removes the first Received with the inherited Remove, "second" and "third" stay in Duplicates while the dictionary claims the name is absent. RemoveField therefore moves the next repeat up into the slot, so after removing "first" the remaining values are "second" and "third" and the name is still found. It compares by reference, since two occurrences may carry identical text, and returns false for a field that is not held.

Some limits are deliberate. Content-Type, Content-Disposition and Date have one typed value each, so a repeat added under those names is dropped by the next Update; the remarks on AddValue say so. The lists returned by GetFields and GetAllFields are snapshots, which lets a caller remove fields while looping over them, but the fields inside are the live objects, so changing one changes the header.

The TransferEncoding setter keeps its in-place update of the Value rather than moving to ReplaceField, because the comment there makes a point of it; it only gains a call that drops repeats first. The part stream copies the content type and transfer encoding into a freshly created dictionary, where there are no repeats to drop, so that use gets what it gets now. Elsewhere in the program something may rely on SetValue leaving later occurrences alone; I think that is unlikely, but it should be checked.

Tests should pin the assignments with a repeat present: SetValue, an address property, Priority and TransferEncoding, each with a real value and with a clearing one, expecting one and zero occurrences. They should also serialize headers that hold two Date lines, with and without the typed date set, and expect one line and none. For the new members, the order from GetValues, the promotion in RemoveField, the false result for an unknown field and a name that differs only in case are the points worth fixing. A last check should confirm that text output without touched fields keeps its order.

@@ -19,6 +19,10 @@
 		internal const string DateFormat = "ddd, dd MMM yyyy HH:mm:ss zz";
 		internal List<Exception> ParseErrors = new List<Exception>();
 		internal DateTime dateValue = DateTime.MinValue;
+		///<summary>
+		///Every occurrence of a field name after the first, in the order they were added. The first
+		///occurrence is the dictionary entry; use <see cref="GetFields"/> to read both together.
+		///</summary>
 		public List<HeaderField> Duplicates = new List<HeaderField>();
 		
 		/// <summary>
@@ -44,17 +48,52 @@
 			try
 			{//精査 11/10
 				HeaderField h = new HeaderField(headerLine);
-				// The first field with a given name wins the dictionary slot; later ones with the
-				// same name go to Duplicates, which serialization writes after all unique fields.
-				if(!ContainsKey(h.Name)) this.Add(h.Name, h);
-				else Duplicates.Add(h);
-				return h;
+				return AddField(h.Name, h);
 			}
 			catch (Exception ex)
 			{
 				ParseErrors.Add(ex);
 				return null;
 			}
+		}//End Method
+		
+		///<summary>Adds one more occurrence of a field and keeps those already present.</summary>
+		///<param name="name">The name of the header field.</param>
+		///<param name="value">The value of the new occurrence.</param>
+		///<returns>The added field, or null when <paramref name="value"/> is null or empty and nothing is added.</returns>
+		///<remarks>Content-Type, Content-Disposition and Date have one typed value each, so <see cref="Update"/> drops repeats of them.</remarks>
+		public HeaderField AddValue(string name, string value)
+		{
+			if (string.IsNullOrEmpty(value)) return null;
+			return AddField(name, new HeaderField(name, value));
+		}//End Method
+		
+		///<summary>Removes a single occurrence of a field and keeps the others of the same name.</summary>
+		///<param name="field">The field to remove, as returned by <see cref="GetFields"/>.</param>
+		///<returns>True if the field was found and removed.</returns>
+		public bool RemoveField(HeaderField field)
+		{
+			if (field == null) return false;
+			HeaderField first;
+			bool isFirst = TryGetValue(field.Name, out first) && object.ReferenceEquals(first, field);
+			// Compared by reference, because two occurrences may carry the same text.
+			int index = isFirst
+				? Duplicates.FindIndex(f => this.Comparer.Equals(f.Name, field.Name))
+				: Duplicates.FindIndex(f => object.ReferenceEquals(f, field));
+			if (index < 0) return isFirst && this.Remove(field.Name);
+			// The next occurrence moves up into the dictionary slot, so the name is still found.
+			if (isFirst) this[field.Name] = Duplicates[index];
+			Duplicates.RemoveAt(index);
+			return true;
+		}//End Method
+		
+		///<summary>Removes every occurrence of a field, unlike Remove, which only drops the first.</summary>
+		///<param name="name">The name of the header field.</param>
+		///<returns>The number of fields removed.</returns>
+		public int RemoveAll(string name)
+		{
+			int removed = this.Remove(name) ? 1 : 0;
+			return removed + RemoveRepeats(name);
 		}//End Method
 		
 		///<summary>Removes all keys and values from the <see cref="HeaderDictionary" />.</summary>
@@ -124,6 +163,50 @@
 		}//End Method
 		#endregion "internal props"
 		
+		///<summary>Gets all fields in the order they are serialized: first occurrences, then repeats.</summary>
+		///<returns>A new list, so fields may be removed from this dictionary while looping over it.</returns>
+		public List<HeaderField> GetAllFields()
+		{
+			List<HeaderField> fields = new List<HeaderField>(this.Values);
+			fields.AddRange(Duplicates);
+			return fields;
+		}//End Method
+		
+		///<summary>Gets every occurrence of a field, the first one leading.</summary>
+		///<param name="name">The name of the header field.</param>
+		///<returns>A new list, which is empty if the <paramref name="name"/> is not found.</returns>
+		public List<HeaderField> GetFields(string name)
+		{
+			List<HeaderField> fields = new List<HeaderField>();
+			HeaderField first;
+			if (TryGetValue(name, out first)) fields.Add(first);
+			fields.AddRange(Duplicates.FindAll(f => this.Comparer.Equals(f.Name, name)));
+			return fields;
+		}//End Method
+		
+		///<summary>Gets the values of every occurrence of a field, where <see cref="GetValue"/> only gives the first.</summary>
+		///<param name="name">The name of the header field.</param>
+		///<returns>An empty array if the <paramref name="name"/> is not found.</returns>
+		public string[] GetValues(string name)
+		{
+			return GetFields(name).Select(f => f.Value).ToArray();
+		}//End Method
+		
+		///<summary>Replaces every occurrence of a field with one occurrence for each value.</summary>
+		///<param name="name">The name of the header field.</param>
+		///<param name="values">The new values; null or empty ones are skipped. If none is left the field is removed.</param>
+		public void SetValues(string name, IEnumerable<string> values)
+		{
+			// All fields are built first, so a value that fails leaves the old ones untouched.
+			List<HeaderField> fields = new List<HeaderField>();
+			if (values != null)
+			{
+				foreach (string value in values) if (!string.IsNullOrEmpty(value)) fields.Add(new HeaderField(name, value));
+			}
+			ReplaceField(name, fields.FirstOrDefault());
+			Duplicates.AddRange(fields.Skip(1));
+		}//End Method
+		
 		///<summary>Gets the value for a specified header field name.</summary>
 		///<param name="name">The name of the header field whose value is required.</param>
 		///<returns>Returns <see cref="string.Empty" /> if the <paramref name="name"/> is not found in any of the header field names.</returns>
@@ -139,20 +222,28 @@
 		///<param name="value">The new value for the <paramref name="name"/>.</param>
 		public void SetValue(string name, string value)
 		{
-			// A null or empty value removes the field instead of storing an empty header.
-			if (string.IsNullOrEmpty(value)) this.Remove(name); else this[name] = new HeaderField(name, value);
+			// A null or empty value removes the field instead of storing an empty header. Repeats
+			// of the name are dropped in both cases.
+			ReplaceField(name, string.IsNullOrEmpty(value) ? null : new HeaderField(name, value));
 		}//End Method
 
 		///<summary>Rebuilds any neccessary header fields when they have been modified.</summary>
 		public void Update()
 		{
 			// Content-Type, Content-Disposition and Date are rebuilt from the typed properties, so
-			// direct edits to those three fields are overwritten on serialization.
-			if (this.ContentType == null) this.Remove("Content-Type"); else this["Content-Type"] = new HeaderField("Content-Type", this.ContentType.ToString());
-			if (this.ContentDisposition == null) this.Remove("Content-Disposition"); else this["Content-Disposition"] = new HeaderField("Content-Disposition", this.ContentDisposition.ToString());
+			// direct edits to those three fields are overwritten on serialization and repeats of
+			// them are dropped.
+			ReplaceField("Content-Type", this.ContentType == null ? null : new HeaderField("Content-Type", this.ContentType.ToString()));
+			ReplaceField("Content-Disposition", this.ContentDisposition == null ? null : new HeaderField("Content-Disposition", this.ContentDisposition.ToString()));
 			// DateTime.MinValue means no date, and the Date field is then removed. The "zz" format
 			// is extended to "zzz", giving the full offset such as "+05:30", and its colon is removed to make "+0530".
-			if (Date.Ticks == DateTime.MinValue.Ticks) this.Remove("Date"); else { string ds = Date.ToString(DateFormat + "z", CultureInfo.InvariantCulture); this["Date"] = new HeaderField("Date", ds.Remove(ds.Length - 3, 1)); }
+			HeaderField dateField = null;
+			if (Date.Ticks != DateTime.MinValue.Ticks)
+			{
+				string ds = Date.ToString(DateFormat + "z", CultureInfo.InvariantCulture);
+				dateField = new HeaderField("Date", ds.Remove(ds.Length - 3, 1));
+			}
+			ReplaceField("Date", dateField);
 		}//End Method
 
 		#region "internal props"
@@ -188,9 +279,8 @@
 			}
 			set
 			{
-				//さっさと消すし一旦セット(既存の物があればそれが更新される)
-				Remove("X-Priority");
-				if((Int32)Priority.None == (Int32)value)Remove("X-Priority");
+				// None removes every occurrence, any other value leaves exactly one.
+				if((Int32)Priority.None == (Int32)value)RemoveAll("X-Priority");
 				else SetValue("X-Priority", ((int)value).ToString());
 			}
 		}
@@ -212,11 +302,7 @@
 			if (encode) return Encoding.ASCII.GetString(this.ToArray());
 			this.Update();
 			StringBuilder builder = new StringBuilder();
-			foreach (HeaderField field in this.Values)
-			{
-				builder.AppendLine(field.ToString());
-			}
-			foreach (HeaderField field in this.Duplicates)
+			foreach (HeaderField field in GetAllFields())
 			{
 				builder.AppendLine(field.ToString());
 			}
@@ -233,7 +319,37 @@
 		
 		private void SetHeaderBody(string headerName, string value)
 		{
-			if (string.IsNullOrEmpty(value)) this.Remove(headerName); else this[headerName] = new HeaderField(headerName, value);
+			ReplaceField(headerName, string.IsNullOrEmpty(value) ? null : new HeaderField(headerName, value));
+		}//End Method
+		
+		private HeaderField AddField(string name, HeaderField field)
+		{
+			// The first field with a given name wins the dictionary slot; later ones with the
+			// same name go to Duplicates, which serialization writes after all unique fields.
+			if (!ContainsKey(name)) this.Add(name, field);
+			else Duplicates.Add(field);
+			return field;
+		}//End Method
+		
+		/// <summary>
+		/// Makes the given field the only occurrence of its name, or removes the name altogether
+		/// when the field is null. An existing entry is overwritten in place.
+		/// </summary>
+		private void ReplaceField(string name, HeaderField field)
+		{
+			if (field == null)
+			{
+				RemoveAll(name);
+				return;
+			}
+			this[name] = field;
+			RemoveRepeats(name);
+		}//End Method
+		
+		private int RemoveRepeats(string name)
+		{
+			// Names are compared by the same rule as the dictionary lookup.
+			return Duplicates.RemoveAll(f => this.Comparer.Equals(f.Name, name));
 		}//End Method
 		#endregion "private functions"
 
@@ -292,7 +408,7 @@
 				return Mail.TransferEncoding.None;
 			}
 			set {
-				if (value == Mail.TransferEncoding.None) this.Remove("Content-Transfer-Encoding");
+				if (value == Mail.TransferEncoding.None) this.RemoveAll("Content-Transfer-Encoding");
 				else {
 					string encoding = string.Empty;
 					switch (value) {
@@ -303,6 +419,8 @@
 						case (Mail.TransferEncoding.Base64): encoding = "base64"; break;
 						case (Mail.TransferEncoding.Uuencode): encoding = "uuencode"; break;
 					}//End if
+					// A repeated field would contradict the encoding that is set here.
+					RemoveRepeats("Content-Transfer-Encoding");
 					// The value is updated in place when the field exists, so its position in the
 					// dictionary is kept.
 					if (!this.ContainsKey("Content-Transfer-Encoding")) this.Add("Content-Transfer-Encoding", new HeaderField("Content-Transfer-Encoding", encoding)); else this["Content-Transfer-Encoding"].Value = encoding;
